The hidden support IDs on the about popup appear after five presses of the switch button, however far apart those presses are. Stray taps spread over a long visit can therefore add up, overwrite the player's clipboard and swap the button for the ID field. Only five presses made in quick succession should reveal and copy the IDs; a long pause should start the count again.

SwitchTextPressed increments _touchCounter and compares it with 5, and nothing else enters the decision. The field's own comment says it is never reset, so a press made minutes ago counts as much as one made just now. Five presses are meant as a deliberate gesture that nobody makes by accident, but a bare running total can't tell a gesture from scattered taps. The cost of a false match is real: the player's clipboard is replaced and the button gives way to the input field.

What sets the gesture apart is its pace, so I want to remember when the last press happened and start the count over when the pause before the next one is too long. Raising the threshold would be simpler, but it only delays the accidental match and makes the deliberate one more tedious. Limiting the total time of all five presses would need the start of the run stored as well, and would punish someone tapping steadily but slowly. Measuring the pause between neighbouring presses needs one float and one comparison, and the threshold of five stays where it is.

I take two seconds as the longest pause, which is generous for someone tapping on purpose. The clock should be Time.realtimeSinceStartup, because a menu may well be open while the game's time scale is zero, and scaled time would then make every pause look like nothing. The stored time starts at zero, which needs no special case: the counter is also zero at that point, so the first press gives one whether or not the reset branch runs.

Take presses at 10, 40, 70, 100 and 130 seconds. Today the counter reaches 5 at 130 and the IDs are copied. With the pause check each gap is 30 seconds, so the counter goes back to zero before every increment, ends at 1, and nothing is revealed. Presses at 10.0, 10.4, 10.8, 11.2 and 11.6 behave alike in both cases: the count reaches 5 at 11.6 and the IDs come up. A gap of exactly two seconds still continues the run, since only a longer one resets it.

One consequence is that a later direct call to SwitchTextPressed, after the IDs are out and a long pause has passed, no longer copies them again. The button has been replaced by the field by then, so a player can't trigger that. The comments that describe a counter without reset have to change along with the behaviour. Opening the popup through PopupView.ShowPopup is unaffected, as is a test that awaits AboutPopupHandler. A test should pin down that five rapid presses reveal the IDs, and that four presses, a pause of over two seconds and one more do not.

@@ -2,8 +2,8 @@
  * Resizable about popup built from one of four localized legal strings, with the version, user ID
  * and linked-account IDs filled in as on the about page. It also joins the sell ID and device ID
  * into a hidden string. The handler's switch button forwards presses to the view, which after five
- * presses copies that string to the clipboard and shows it in the input field in place of the
- * button.
+ * presses in quick succession copies that string to the clipboard and shows it in the input field
+ * in place of the button.
  */
 using System;
 using UnityEngine;
@@ -64,14 +64,22 @@
 	
 	/// <summary>
 	/// Sell ID and device ID joined as "sellId, deviceId", built in OnCreate and shown only after
-	/// the fifth press.
+	/// the fifth press in quick succession.
 	/// </summary>
 	private string _IDs;
 	/// <summary>
-	/// Counts switch-button presses; it is never reset, so every press from the fifth on passes the
-	/// threshold.
+	/// Longest pause in seconds between two switch-button presses that still belong to one run.
+	/// </summary>
+	private const float MaxTouchPause = 2f;
+	/// <summary>
+	/// Counts the switch-button presses of the current run; it starts over when the pause since the
+	/// previous press is longer than MaxTouchPause.
 	/// </summary>
 	private int _touchCounter;
+	/// <summary>
+	/// Real time of the previous switch-button press, in seconds since startup.
+	/// </summary>
+	private float _lastTouchTime;
 
 	public override void OnCreate() 
 	{ 
@@ -111,6 +119,14 @@
 	
 	public void SwitchTextPressed()
 	{
+		// Real time is used so that the pause is measured even while the game time is stopped.
+		float now = Time.realtimeSinceStartup;
+		if(now - _lastTouchTime > MaxTouchPause)
+		{
+			_touchCounter = 0;
+		}
+		_lastTouchTime = now;
+
 		if(++_touchCounter >= 5)
 		{
 			// A throwaway TextEditor with the IDs selected is used to copy them to the system
